The settings flyout fails silently in two places. If it loads without a parent Page, no settings charm command is registered and nothing says so. The flyout then opens only through Show, which is hard to spot. Show also turns the Width enum into pixels with no trace of the value used. I want debug output for both, without changing what the flyout does.

On Loaded, the flyout looks for its parent Page with GetParentOf<Page>(). If it finds one, it passes SettingsTitle, the page, RegisterInAllPages and a callback to SettingsContractHelper.AddSettingsCommand. If page is null, nothing happens. The comment above explains the null case, but at runtime the only sign is that the title never appears in the settings pane. This happens easily: a flyout created in code and never placed under a Page, or one placed in a Popup or another root, never gets a command. The helper creates flyouts with new SuperSettingsFlyout(true), so the code path exists in the program. Show has a similar gap. It casts the new Width enum straight to int and writes it into base.Width. If a caller passes an integer cast to SuperSettingsFlyoutWidth that matches no member, the flyout quietly gets that number of pixels.

I want diagnostics only, so I use System.Diagnostics.Debug.WriteLine. It is compiled out of release builds and needs no new dependency. I write the namespace out in full at the four call sites instead of adding a using, so the header stays unchanged. I also build each message with string.Format. Debug.WriteLine(string, string) treats its second argument as a category, not a format argument, so a call with one string argument would silently produce the wrong text. Formatting first avoids that trap.

In the Loaded handler, the if becomes a braced block. The command is still added exactly as before, with the same arguments in the same order, and it is now preceded by a line naming the title, the page type's full name and RegisterInAllPages. A new else branch reports the missing parent and the title that was not registered. I extend the comment to say the case is now reported. Loaded can probably fire more than once if the flyout is re-parented, so the registration message also makes repeated registrations visible, which helps when chasing duplicate charm entries.

In Show, I read this.Width once into a local and check it with Enum.IsDefined. An undefined value gets a warning that gives both the enum value and the pixel number. The assignment to base.Width still uses the same cast, so the rendered width does not change, including for undefined values. After the width is set, one line records the title, the enum name and the pixel width, then base.Show() runs as before.

Take the default flyout, with SettingsTitle "Settings", Width Narrow and RegisterInAllPages false, placed inside a Page subclass. Today it registers silently. With the change it registers the same command and logs "adding settings command 'Settings' for page <page type> (RegisterInAllPages=False)". Calling Show then logs "showing 'Settings' with Width Narrow (<n> pixels)", where n is whatever Narrow's numeric value is. The same flyout with no Page ancestor still registers nothing, but now logs the missing-parent line. A test, if the Debug output is captured with a listener, should check that the registration path and the silent path each produce exactly one message. It should also check that base.Width after Show equals (int)Width both before and after the change.

@@ -12,12 +12,23 @@
         private void SuperSettingsFlyout_Loaded(object sender, RoutedEventArgs e)
         {
             // When no parent Page is found, no settings command is added, and the flyout opens
-            // only through a direct call to Show.
+            // only through a direct call to Show. Both outcomes are reported to the debug output.
             var page = this.GetParentOf<Page>();
             // The title, page and RegisterInAllPages are read once here, so changing them after
             // this runs does not alter the command already added.
             if (page != null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SuperSettingsFlyout: adding settings command '{0}' for page {1} (RegisterInAllPages={2}).",
+                    this.SettingsTitle, page.GetType().FullName, this.RegisterInAllPages));
                 SettingsContractHelper.AddSettingsCommand(this.SettingsTitle, page, this.RegisterInAllPages, () => { this.Show(); });
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SuperSettingsFlyout: no parent Page found for settings command '{0}'; it is not added to the settings pane and opens only through Show.",
+                    this.SettingsTitle));
+            }
         }
 
         #region SettingsTitle DependencyProperty
@@ -76,7 +87,17 @@
         public override void Show()
         {
             //Set the Width
-            base.Width = (int)this.Width;
+            var width = this.Width;
+            if (!System.Enum.IsDefined(typeof(SuperSettingsFlyoutWidth), width))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SuperSettingsFlyout: Width {0} is not a defined SuperSettingsFlyoutWidth value; it is applied as {1} pixels.",
+                    width, (int)width));
+            }
+            base.Width = (int)width;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SuperSettingsFlyout: showing '{0}' with Width {1} ({2} pixels).",
+                this.SettingsTitle, width, (int)width));
             // Call The base
             base.Show();
         }
